Actions on several selected favourites depend on the order in which the rows were picked. Moving two neighbouring rows up or down can leave the list unchanged, and a group that already touches the top or bottom can have its rows swapped.

Selected rows should move one place as a group, keep their relative order and stay put once they reach the end of the list. Opening several tables and the names in the delete question should also follow list order, and a group delete should refresh the grid once. The order is saved with the favourites, so it must be predictable.

The trouble starts in CurrentSelectedItemArray. It walks SelectedRows of the current tab's grid and adds the matching list item for each row, and its own summary says the result comes in the order SelectedRows yields them. That order is about how the user picked the rows. It probably runs from the most recent pick backwards, but nothing here should depend on that detail. Everything that takes the array inherits an order the user cannot see on screen.

Moving is where it does real damage. MoveSelectedUp takes each item in turn, lowers its index by one if it is above zero, removes it and inserts it again. For a single row that is right. For neighbouring rows, each step shifts the others, so the result depends on which one goes first.

Take the list A, B, C with B and C selected, and suppose the array holds C, then B. Under the present lines C goes from index 2 to 1, giving A, C, B. Then B, now at index 2, goes to 1, giving A, B, C. The user presses the button and nothing happens. If the array holds B, then C, the same press gives B, C, A, which is what was wanted.

Sorting alone does not cure this, because the edge of the list has its own fault. With A and B selected in that order, A stays at index 0. B is at index 1, which is greater than zero, so it moves to 0 and the list becomes B, A, C. A group already at the top turns itself over on each press. The fixed comparison with zero is right for the first item only; the second has to stop below the first.

MoveSelectedDown mirrors both faults. With A and B selected in list order, A moves to index 1 and gives B, A, C, then B moves from 0 to 1 and gives A, B, C again. With B and C selected and C handled first, C stays put and B then steps over it, leaving A, C, B. So I need a known order and a limit that follows the items already placed.

I settle the order in CurrentSelectedItemArray and not in the two move methods. The same array drives the table load button and the delete question, and both read better in list order. I collect the row indexes, sort them, and only then look up the items. Sorting numbers needs no comparer for the favourites, and the indexes are exactly the list positions that the present code already uses for its lookups.

That method also repeats one block three times, differing only in the grid and the list. CurrentFavouriteCollection and CurrentDataGridView are already called by the move methods to pick that pair, so I use them here too. Their results are checked for null before use, so a tab that matches none of the three types still yields an empty array, as the present if chain does.

The present method has an empty catch around the whole loop, and its summary says the items gathered so far are returned if something fails. The failure it can sensibly expect is a row index outside the list. I prefer to test the index directly and skip only such a row. Today a bad row picked early would cut off every valid row after it; with the check, the valid ones all remain. The result is still never null, which the two move methods rely on when they loop over it.

For moving up I keep a position called top, starting at 0. Each item moves only if its index is greater than top, and afterwards top becomes the place just below that item. With A, B, C and B, C selected, B goes from 1 to 0 and top becomes 1; C goes from 2 to 1, giving B, C, A. With A and B selected, A stays, top becomes 1, and B at index 1 is not greater than 1, so it stays as well. A selection with gaps behaves sensibly too: in A, B, C, D with A and C selected, A stays and C moves to index 1, giving A, C, B, D.

Moving down has to start from the last selected item, otherwise each item would bump into the one below it that has not moved yet. So the loop runs backwards over the array, with a limit called bottom that starts at Count - 1 and becomes the place just above each item handled. With A and B selected in A, B, C, B goes to index 2 and A to index 1, giving C, A, B. With B and C selected, neither passes its limit and the list stays as it is.

I considered one shared method with a direction argument. The two loops differ in start, direction, comparison and step, so the shared version would be mostly conditions. Two short loops, each with a worked example in its summary, are easier to check. The refresh and the call to SetSelected after each loop stay as they are, in that order, since the comment there explains that the selection is restored by the new list positions. A single selected row moves just as it does now.

The delete branch does not need sorted input to remove the right items, because it removes by reference. It does refresh the grid after every single removal and picks the list afresh each time through another three-way branch. A group delete should act as one step, so I fetch the current list once, remove all the items and refresh once. The final list is the same as before. The confirmation text is built before this from the same array, so its names now appear in list order.

The visible change on the load button is that RestoreTable receives the favourites in list order. Where several tables go into one map, the layer order probably follows the order in which the tables are given, so a selection picked backwards may now stack differently. I see that as part of the request: the list can be arranged by the user, and that arrangement is the only order visible to them. Choosing a view through the combo box is unaffected.

Tests should pin the order-sensitive cases: B and C of A, B, C moved up after being picked in either order, both giving B, C, A; A and B moved up, giving no change; the two mirrored cases for moving down; and a selection with a gap where one row already sits at the end. Beyond that, a delete of three rows picked out of order should name them in list order and leave the others in place. The comments that describe the old selection order, the reinsertion at the edges and the refresh after each removal all become false, so they have to change with the code.

@@ -5,7 +5,8 @@
  * and binds the grids. The Close handler writes each list back to its file. Every action is routed
  * by CurrentType, the selected tab index, to the matching list, grid and binding source.
  * Selections are turned into list items by row index, so the grid rows must stay in the same order
- * as their list.
+ * as their list. Several selected rows are handed to an action in list order, whatever order they
+ * were picked in.
  */
 using Galrono;
 using Galrono.Windows.Forms;
@@ -265,48 +266,32 @@
         }
 
         /// <summary>
-        /// Collects every selected row's list item, in the order SelectedRows yields them. If an
-        /// exception occurs, the items gathered so far are still returned. The result is never
-        /// null; it is empty when nothing is selected.
+        /// Collects every selected row's list item, in list order from top to bottom. A row whose
+        /// index lies outside the list is skipped. The result is never null; it is empty when
+        /// nothing is selected.
         /// </summary>
         private FavouriteInfo[] CurrentSelectedItemArray()
         {
             List<FavouriteInfo> itemList = new List<FavouriteInfo>();
-            try
-            {
-                if (CurrentType == FavouriteType.Table)
-                {
-                    if (dataGridViewTables.SelectedRows.Count > 0)
-                    {
-                        for (int i = 0; i < dataGridViewTables.SelectedRows.Count; i++)
-                        {
-                            itemList.Add(_favouriteTables[dataGridViewTables.SelectedRows[i].Index]);
-                        }
-                    }
-                }
-                else if (CurrentType == FavouriteType.Workspace)
-                {
-                    if (dataGridViewWorkspaces.SelectedRows.Count > 0)
-                    {
-                        for (int i = 0; i < dataGridViewWorkspaces.SelectedRows.Count; i++)
-                        {
-                            itemList.Add(_favouriteWorkspaces[dataGridViewWorkspaces.SelectedRows[i].Index]);
-                        }
-                    }
-                }
-                else if (CurrentType == FavouriteType.MBX)
-                {
-                    if (dataGridViewMBXs.SelectedRows.Count > 0)
-                    {
-                        for (int i = 0; i < dataGridViewMBXs.SelectedRows.Count; i++)
-                        {
-                            itemList.Add(_favouriteMBXs[dataGridViewMBXs.SelectedRows[i].Index]);
-                        }
-                    }
-                }
-            }
-            catch
-            {
+            List<FavouriteInfo> favourites = CurrentFavouriteCollection();
+            System.Windows.Forms.DataGridView favouriteGrid = CurrentDataGridView();
+            if (favourites != null && favouriteGrid != null)
+            {
+                // The order of SelectedRows depends on how the rows were picked, so the indexes
+                // are sorted before the items are looked up.
+                List<int> indexes = new List<int>();
+                foreach (System.Windows.Forms.DataGridViewRow row in favouriteGrid.SelectedRows)
+                {
+                    if (row.Index >= 0 && row.Index < favourites.Count)
+                    {
+                        indexes.Add(row.Index);
+                    }
+                }
+                indexes.Sort();
+                foreach (int index in indexes)
+                {
+                    itemList.Add(favourites[index]);
+                }
             }
             return itemList.ToArray();
         }
@@ -330,8 +315,8 @@
         }
 
         /// <summary>
-        /// Tables allow several selected rows and open together. The view option is the combo box
-        /// index, which RestoreTable interprets.
+        /// Tables allow several selected rows and open together, in list order. The view option is
+        /// the combo box index, which RestoreTable interprets.
         /// </summary>
         private void buttonLoadTable_Click(object sender, System.EventArgs e)
         {
@@ -423,7 +408,8 @@
         }
 
         /// <summary>
-        /// Example confirmation text: for items described A, B and C it reads "A, B, C". The first
+        /// Example confirmation text: for items listed as A, B and C it reads "A, B, C", whatever
+        /// order the rows were picked in. The first
         /// name comes from Description and the rest from AppendFormat, which calls ToString, and
         /// ToString also returns the description.
         /// </summary>
@@ -442,25 +428,13 @@
                 if (answer == DialogResult.Yes)
                 {
                     // Items are removed by reference from the current tab's list, and the grid is
-                    // refreshed after each removal.
+                    // refreshed once after the whole group is gone.
+                    List<FavouriteInfo> contents = CurrentFavouriteCollection();
                     foreach (FavouriteInfo item in favourites)
                     {
-                        if (CurrentType == FavouriteType.Table)
-                        {
-                            _favouriteTables.Remove(item);
-                            FillFavouritesList(dataGridViewTables, _favouriteTables);
-                        }
-                        else if (CurrentType == FavouriteType.Workspace)
-                        {
-                            _favouriteWorkspaces.Remove(item);
-                            FillFavouritesList(dataGridViewWorkspaces, _favouriteWorkspaces);
-                        }
-                        else if (CurrentType == FavouriteType.MBX)
-                        {
-                            _favouriteMBXs.Remove(item);
-                            FillFavouritesList(dataGridViewMBXs, _favouriteMBXs);
-                        }
-                    }
+                        contents.Remove(item);
+                    }
+                    FillFavouritesList(CurrentDataGridView(), contents);
                 }
             }
             else
@@ -480,25 +454,28 @@
         }
 
         /// <summary>
-        /// Moves each selected item one place toward the top, one item at a time in the array's
-        /// order. Example: [A,B,C] with B selected gives index 1→0; removal gives [A,C]; insertion
-        /// at 0 gives [B,A,C]. An item already at index 0 is removed and put back at 0, so nothing
-        /// changes.
+        /// Moves the selected items one place toward the top and keeps their relative order. The
+        /// topmost item goes first, so each one moves into a place that is already free of the
+        /// group. Example: [A,B,C] with B and C selected gives [B,A,C] and then [B,C,A]. With A
+        /// and B selected nothing changes, because A is at the top and B may not pass it.
         /// </summary>
         private void MoveSelectedUp()
         {
             FavouriteInfo[] selectedFavourites = CurrentSelectedItemArray();
             List<FavouriteInfo> favourites = CurrentFavouriteCollection();
             System.Windows.Forms.DataGridView favouriteGrid = CurrentDataGridView();
+            // The highest place the next item may take: just below the item handled before it.
+            int top = 0;
             foreach (FavouriteInfo item in selectedFavourites)
             {
                 int index = favourites.IndexOf(item);
-                if (index > 0)
-                {
+                if (index > top)
+                {
+                    favourites.RemoveAt(index);
                     index--;
-                }
-                favourites.Remove(item);
-                favourites.Insert(index, item);
+                    favourites.Insert(index, item);
+                }
+                top = index + 1;
             }
             // The grid must be refreshed before SetSelected runs, because SetSelected finds rows
             // by their new list positions.
@@ -507,24 +484,28 @@
         }
 
         /// <summary>
-        /// Example: [A,B,C] with B selected gives index 1→2; removal gives [A,C]; insertion at 2
-        /// appends, giving [A,C,B]. For the last item the index stays at Count-1. After removal
-        /// that index equals the shorter count, so the insert appends the item back where it was.
+        /// The mirror of MoveSelectedUp, so the bottommost item goes first. Example: [A,B,C] with
+        /// A and B selected gives [A,C,B] and then [C,A,B]. With B and C selected nothing changes,
+        /// because C is at the bottom and B may not pass it.
         /// </summary>
         private void MoveSelectedDown()
         {
             FavouriteInfo[] selectedFavourites = CurrentSelectedItemArray();
             List<FavouriteInfo> favourites = CurrentFavouriteCollection();
             System.Windows.Forms.DataGridView favouriteGrid = CurrentDataGridView();
-            foreach (FavouriteInfo item in selectedFavourites)
-            {
+            // The lowest place the next item may take: just above the item handled before it.
+            int bottom = favourites.Count - 1;
+            for (int i = selectedFavourites.Length - 1; i >= 0; i--)
+            {
+                FavouriteInfo item = selectedFavourites[i];
                 int index = favourites.IndexOf(item);
-                if (index < (favourites.Count - 1))
-                {
+                if (index < bottom)
+                {
+                    favourites.RemoveAt(index);
                     index++;
-                }
-                favourites.Remove(item);
-                favourites.Insert(index, item);
+                    favourites.Insert(index, item);
+                }
+                bottom = index - 1;
             }
             FillFavouritesList(favouriteGrid, favourites);
             SetSelected(selectedFavourites, favourites, favouriteGrid);
